Every request this class makes waits as long as the server keeps the connection open. The limit is int.MaxValue milliseconds, about 24.8 days, and nothing can change it. The fetch runs synchronously on the calling thread, so a server that accepts the connection but never answers freezes the screen that asked. That includes the token request made when a GetJson is created. Callers need to set a shorter limit, in milliseconds, through `GetJson.RequestTimeout`. The setting should also cover that first token request. A value the request itself would reject should fail as soon as it is set. The default must keep today's behaviour.

Each of the five fetchers sets the request's Timeout property to the literal int.MaxValue right before calling GetResponse. Those fetchers are SendRequestWithClientCertificate, getJson_1, getJson, getJsonNoToken_1 and getJsonNoToken. Nothing else in them bounds the wait for an answer. The existing comments already say that this is about 24.8 days, and that a stalled server holds the calling thread for the whole wait.

That matters because these calls are blocking and are chained. One options screen creates a GetJson and then makes five getJson calls in a row for sides, side imports, places, import sides and courts. A server that accepts the TCP connection and then sits silent stops that sequence at the first call, with no way out short of killing the app. No caller can do anything about it, because the number is hard-coded in every method.

The need is a single limit that every fetcher in the class reads, with int.MaxValue kept as the default so that no existing caller sees a difference until it opts in. I make it a public static property, RequestTimeout, backed by a private static field that starts at int.MaxValue. I place it right after the listString field, where the class keeps its other shared state.

It has to be static and not per instance. The token request happens while the object is still being constructed. As far as I can tell, the constructor calls getJsonNoToken before any caller holds a reference. An instance property could therefore never be set in time to bound that first and most important call. A static value can be set once at startup, before the first GetJson exists. It then applies to the token request and to every later fetch from any instance. This matches how the token itself already works: it lives in ValueStatic and is read by every instance.

I considered two other shapes. One is a constructor parameter, but that only helps the instance it is passed to. The other is an optional timeout argument on each fetcher, but that leaves the constructor's call unbounded and forces every call site to repeat the number. The fetchers already read one piece of process-wide state, ValueStatic.token, at call time. Reading RequestTimeout the same way fits the existing design.

The setter validates its value. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite, which is -1. If the property accepted anything, a bad value would surface later, inside whichever fetch happened to run next. In SendRequestWithClientCertificate, getJson and getJsonNoToken, that exception is not a WebException, so it would escape the catch. The caller would then see it far from the line that caused it.

So the setter rejects any value at or below zero unless it equals System.Threading.Timeout.Infinite, and it throws ArgumentOutOfRangeException with the offending value attached. I refuse zero as well. It is accepted by the request, but it leaves the server no time at all to answer, so every call would fail. That is almost certainly a mistake rather than an intent. I keep -1 allowed because it is the platform's own spelling of "no limit" and callers may reasonably use it. I write the constant fully qualified so that no new using directive is needed. The file already refers to Newtonsoft types the same way.

At each of the five sites the literal int.MaxValue becomes RequestTimeout. The comments on those lines in SendRequestWithClientCertificate and getJson state flatly that the call waits about 24.8 days. That stops being unconditionally true, so I rewrite both to say it holds only at the default.

The getJsonNoToken site keeps its remark about the missing bearer header. It also gains a note that the constructor's token request goes through this method, so the limit must be set before the first GetJson is created. The two bare fetchers, getJson_1 and getJsonNoToken_1, get a short comment saying that a timeout reaches the caller as a WebException. Those methods have no catch, so that is exactly what happens.

The failure paths stay as they are. When the limit passes, GetResponse throws a WebException with a timeout status. In getJson, getJsonNoToken and SendRequestWithClientCertificate, the existing catch turns it into "Error: " followed by the exception message, plus the inner message on a second line if there is one. Callers already have to check that prefix before handing the text to a parser, because the parsers throw on non-JSON text. A timeout therefore arrives through a channel they already handle, and no new result shape appears.

One limit of the change is that the property governs how long GetResponse waits for the response to begin. It does not govern how long ReadToEnd may take to drain the body. On HttpWebRequest that is a separate setting, and the plain WebRequest used by the two bare fetchers does not expose it without a cast. I leave it alone, so the property's documentation speaks only of waiting for the server. Widening the scope would mean treating the two request types differently for a case the code gives no sign of needing.

Here are two examples. Suppose a caller sets RequestTimeout to 15000 at startup, and the side list endpoint accepts the connection but never replies. Today getJson(getUrl.side()) keeps the thread for up to 2147483647 ms. With the new setting it gives up after about 15 seconds and returns the "Error: " text from its catch. The screen can then react instead of hanging. If a caller instead sets RequestTimeout to -5, the setter throws ArgumentOutOfRangeException on that line, before any request is built. Setting -1 is accepted and behaves like having no limit at all.

Nothing else changes. The URL handling, headers, certificate loading and the process-wide TLS setting are all untouched. So are the returned strings, and the parsers along with the listString field. A program that never touches RequestTimeout sends exactly the requests it sends today, because every fetcher still reads int.MaxValue.

A test should pin down four things. The default reads int.MaxValue. Zero and -5 are both refused with ArgumentOutOfRangeException, while -1 and a positive value are stored and read back unchanged. A fetch against a server that accepts but never answers returns text starting with "Error: " from getJson within roughly the configured limit, and throws WebException from getJson_1. Because the property is static, each test that changes it must restore int.MaxValue afterwards, so that ordering between tests cannot leak a short limit into the existing network tests.

@@ -43,6 +43,34 @@
         public List<string> listString = new List<string>();
 
         /// <summary>
+        /// The time, in milliseconds, that every fetcher in this class waits for the server to
+        /// answer before giving up. It is static, like the token in ValueStatic, so it can be set
+        /// before the first GetJson is constructed and then also bounds the token request the
+        /// constructor makes. The default, int.MaxValue, is about 24.8 days, so unless a caller
+        /// lowers it a stalled server holds the calling thread for practically as long as the
+        /// connection stays open. When the limit passes, GetResponse throws a WebException:
+        /// getJson, getJsonNoToken and SendRequestWithClientCertificate turn it into "Error: "
+        /// text, while getJson_1 and getJsonNoToken_1 let it escape.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // HttpWebRequest rejects negative values other than Timeout.Infinite, so the
+                // check is made here, where the caller sets it, rather than inside a later fetch.
+                // Zero is refused too, because it leaves the server no time to answer at all.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive, or Timeout.Infinite to wait without limit.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private static int requestTimeout = int.MaxValue;
+
+        /// <summary>
         /// The constructor does network I/O, so creating an instance blocks and can throw.
         /// </summary>
         public GetJson()
@@ -96,9 +124,10 @@
                 // "Bearer " with nothing after it.
                 httpWebRequest.Headers.Add("Authorization", "Bearer " + ValueStatic.token);
 
-                // int.MaxValue milliseconds is about 24.8 days, so in practice the call waits
-                // until the server or the connection gives up.
-                httpWebRequest.Timeout = int.MaxValue;
+                // RequestTimeout defaults to int.MaxValue milliseconds, about 24.8 days, so unless
+                // a caller lowers it the call waits until the server or the connection gives up.
+                // A timeout becomes "Error: " text through the catch below.
+                httpWebRequest.Timeout = RequestTimeout;
                 httpWebRequest.Method = "GET";
 
                 // Add client certificate to the request
@@ -139,7 +168,8 @@
             // it does not support.
             WebRequest request = WebRequest.Create(url);
             request.Headers.Add("Authorization", "Bearer " + ValueStatic.token);
-            request.Timeout = int.MaxValue;
+            // There is no catch here, so a timeout reaches the caller as a WebException.
+            request.Timeout = RequestTimeout;
             request.Method = "GET";
             using (WebResponse response = request.GetResponse())
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
@@ -191,9 +221,9 @@
                 // only this instance's.
                 httpWebRequest.Headers.Add("Authorization", "Bearer " + ValueStatic.token);
 
-                // About 24.8 days, so a stalled server holds the calling thread for the whole
-                // wait.
-                httpWebRequest.Timeout = int.MaxValue;
+                // RequestTimeout bounds how long a stalled server can hold the calling thread. At
+                // its default of about 24.8 days it holds it for practically the whole wait.
+                httpWebRequest.Timeout = RequestTimeout;
                 httpWebRequest.Method = "GET";
 
                 // Add client certificate to the request
@@ -226,7 +256,8 @@
         public string getJsonNoToken_1(string url)
         {
             WebRequest request = WebRequest.Create(url);
-            request.Timeout = int.MaxValue;
+            // Like getJson_1, a timeout here propagates as a WebException.
+            request.Timeout = RequestTimeout;
             request.Method = "GET";
             using (WebResponse response = request.GetResponse())
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
@@ -265,8 +296,10 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 
                 // The request has no bearer header, so the server must accept this endpoint with
-                // the client certificate alone.
-                httpWebRequest.Timeout = int.MaxValue;
+                // the client certificate alone. The constructor's token request comes through
+                // here, so RequestTimeout must be set before the first GetJson is created for it
+                // to bound that wait as well.
+                httpWebRequest.Timeout = RequestTimeout;
                 httpWebRequest.Method = "GET";
 
                 // Add client certificate to the request
